A monster record carries the lowest and highest life, attack, cure and speed, but it cannot say what any of them is at a level in between. Any screen that wants to preview a half-grown monster has to work it out itself, and two screens could easily round differently. Let the record answer this for a given level and maximum level. Growth is a straight line from level 1, rounded down. Levels outside the range give the nearest end, and a stat whose highest value is not above its lowest stays at its lowest. Existing values must not change.

The record exposes its stats as plain long properties, and four of them come in pairs: a min and a max for life, attack, cure and speed. Each property only hands back the number it stores. Nothing here relates the two ends of a pair, so the question "how much attack at level 10 of 50" has no answer on the object that holds both numbers the answer needs.

Callers today use the ends directly. The evolution confirmation screen shows the minimum values of the evolved monster, and the gacha line-up ranks monsters by maximum attack. Both are right for their purpose, and neither should notice this work. The gap opens when a screen wants a point between the ends, because it must then choose its own formula, its own rounding and its own treatment of odd levels.

That is the reason for putting the calculation on the record and not in a controller. It needs only the two numbers of a pair plus a level and a maximum level, and the first two already live here. The maximum level I take as an argument. It probably depends on rarity or on the owned monster, and I do not want this class to guess it.

I want one method per paired stat: GetLifePointAtLevel, GetAttackPowerAtLevel, GetCurePowerAtLevel and GetSpeedAtLevel. Each sits straight after the max property of its pair and passes both ends to one private static helper, InterpolateStat. A single public method taking a stat selector would need a new enum and a switch, which is more to maintain and reads worse at the call site than a name that already says which stat it returns.

They are methods and not properties for two reasons. They need arguments, which settles it by itself. Beyond that, the public members of this class probably take part in mapping the server's JSON, and an extra public property could end up in that mapping, while a method normally does not. That still has to be checked against the mapper, but methods are the safer shape either way.

The helper walks a straight line from the minimum at level 1 to the maximum at the maximum level. Take a life of 120 to 480 and a maximum level of 50. Level 1 gives 120 and level 50 gives 480. At level 10, nine of the forty-nine steps have passed, so growth is 360 times 9 over 49, which is a little over 66, and the result is 186. Under the present lines a caller can read only 120 or 480.

The order of the arithmetic matters because everything is a whole number. Dividing 9 by 49 first would give 0, and every level below the top would return 120. So I multiply the growth by the passed levels first and divide last. The remaining fraction is dropped, and since growth is positive by that point, dropping it always rounds down. A stat going from 100 to 201 gives 150 at level 5 of 9, because half of 101 is 50.5.

Using long arithmetic rather than double keeps the result exact and identical on every device, with no tie rule to agree on. The product could overflow only if growth times the passed levels left the range of a long. With stats of the size a monster carries, that is far out of reach, so I add no special handling.

Levels outside the range need a decision. A level of 1 or lower gives the minimum, and a level at or above the maximum level gives the maximum. Clamping suits a display value better than an exception would. It also removes the division by zero: once both checks have passed, the level is strictly between 1 and the maximum level, so the divisor is at least 2. For a monster whose maximum level is 1, level 1 returns the minimum.

The case that would go wrong without notice is a missing maximum. The file's own description says an unset stat reads 0, so a record with a minimum life of 120 and no maximum would look as if it shrank with level. At level 25 of 50 a bare line from 120 to 0 would give 62. I treat a maximum at or below the minimum as no growth, so that record gives 120 at every level. That check comes first, so it also holds at the top level.

The consequence of that rule is that the top level does not return the maximum when the stored maximum is lower than the minimum. I accept this, because a monster that weakens as it levels is far more likely to be incomplete data than intent. The max property itself still returns whatever was stored, so nothing is hidden from a caller that wants the raw number. A record with neither end set gives 0 at every level.

Defence gets no such method. It is one number without a pair, so there is no line to walk, and inventing growth for it would make a promise the data does not support. I say so in the description at the top, which otherwise would leave a reader wondering whether the fifth stat was forgotten. The sentence there about nine properties sharing one pattern stays true, since the properties themselves are untouched.

The new methods read through the properties and not through the wrappers. That way a stat that was never set goes through the same creation step as any other read, and there is no second place that has to handle a null wrapper. The one limit on meaning is that this is a straight-line figure: the values of an owned monster probably come from the server, and if its growth curve differs, these results are a preview and must not replace them.

A test should pin both ends, the middle value of 186 for level 10 of 50, and the rounding down from 150.5 to 150. It should also cover level 0, a level above the maximum, a maximum level of 1, and a minimum with no maximum set. Finally, each of the four methods needs its own case with distinct numbers per pair, because the likeliest slip in four near-identical methods is passing one stat's minimum with another's maximum.

@@ -4,6 +4,10 @@
  * getter and setter first creates its wrapper holding 0 if it is still null. So an unset stat
  * reads 0, and the first write overwrites that 0 instead of failing on a null wrapper. The nine
  * properties share this exact pattern and differ only in their backing field.
+ *
+ * Life, attack, cure and speed come as a min and a max. For each of these pairs a Get...AtLevel
+ * method gives the value at a level between the two ends. defensePower is a single number, so it
+ * has no such method.
  */
 namespace Selririx.Moefan.Models.Entities
 {
@@ -137,6 +141,18 @@
             }
         }
         /// <summary>
+        /// Life point at a level between the two ends: minLifePoint at level 1, maxLifePoint at
+        /// maxLevel, and a straight line rounded down in between.
+        /// If maxLifePoint is not above minLifePoint, every level gives minLifePoint.
+        /// </summary>
+        /// <param name="level">Level to look at; outside 1 to maxLevel the nearest end counts.</param>
+        /// <param name="maxLevel">Level at which maxLifePoint is reached.</param>
+        /// <returns>The life point at that level.</returns>
+        public long GetLifePointAtLevel(int level, int maxLevel)
+        {
+            return InterpolateStat(this.minLifePoint, this.maxLifePoint, level, maxLevel);
+        }
+        /// <summary>
         /// Backed by _maxAttackPower; reads 0 until first set.
         /// </summary>
         public long maxAttackPower
@@ -153,6 +169,18 @@
             }
         }
         /// <summary>
+        /// Attack power at a level between the two ends: minAttackPower at level 1, maxAttackPower
+        /// at maxLevel, and a straight line rounded down in between.
+        /// If maxAttackPower is not above minAttackPower, every level gives minAttackPower.
+        /// </summary>
+        /// <param name="level">Level to look at; outside 1 to maxLevel the nearest end counts.</param>
+        /// <param name="maxLevel">Level at which maxAttackPower is reached.</param>
+        /// <returns>The attack power at that level.</returns>
+        public long GetAttackPowerAtLevel(int level, int maxLevel)
+        {
+            return InterpolateStat(this.minAttackPower, this.maxAttackPower, level, maxLevel);
+        }
+        /// <summary>
         /// Backed by _maxCurePower; reads 0 until first set.
         /// </summary>
         public long maxCurePower
@@ -169,6 +197,18 @@
             }
         }
         /// <summary>
+        /// Cure power at a level between the two ends: minCurePower at level 1, maxCurePower at
+        /// maxLevel, and a straight line rounded down in between.
+        /// If maxCurePower is not above minCurePower, every level gives minCurePower.
+        /// </summary>
+        /// <param name="level">Level to look at; outside 1 to maxLevel the nearest end counts.</param>
+        /// <param name="maxLevel">Level at which maxCurePower is reached.</param>
+        /// <returns>The cure power at that level.</returns>
+        public long GetCurePowerAtLevel(int level, int maxLevel)
+        {
+            return InterpolateStat(this.minCurePower, this.maxCurePower, level, maxLevel);
+        }
+        /// <summary>
         /// Backed by _maxSpeed; reads 0 until first set.
         /// </summary>
         public long maxSpeed
@@ -185,6 +225,18 @@
             }
         }
         /// <summary>
+        /// Speed at a level between the two ends: minSpeed at level 1, maxSpeed at maxLevel, and a
+        /// straight line rounded down in between.
+        /// If maxSpeed is not above minSpeed, every level gives minSpeed.
+        /// </summary>
+        /// <param name="level">Level to look at; outside 1 to maxLevel the nearest end counts.</param>
+        /// <param name="maxLevel">Level at which maxSpeed is reached.</param>
+        /// <returns>The speed at that level.</returns>
+        public long GetSpeedAtLevel(int level, int maxLevel)
+        {
+            return InterpolateStat(this.minSpeed, this.maxSpeed, level, maxLevel);
+        }
+        /// <summary>
         /// Backed by _defensePower; reads 0 until first set.
         /// </summary>
         public long defensePower
@@ -200,5 +252,28 @@
                 this._defensePower.Value = value;
             }
         }
+        /// <summary>
+        /// Shared by the Get...AtLevel methods, so that all four stats grow and round alike.
+        /// </summary>
+        /// <param name="min">Value at level 1.</param>
+        /// <param name="max">Value at maxLevel.</param>
+        /// <param name="level">Level to look at.</param>
+        /// <param name="maxLevel">Level at which max is reached.</param>
+        /// <returns>The value at that level, never outside min to max.</returns>
+        private static long InterpolateStat(long min, long max, int level, int maxLevel)
+        {
+            // No growth. This also covers a max that was never set and reads 0, which would
+            // otherwise make the stat shrink with every level.
+            if (max <= min) { return min; }
+            if (level <= 1) { return min; }
+            if (level >= maxLevel) { return max; }
+
+            // Here 1 < level < maxLevel, so allLevels is at least 2 and safe to divide by.
+            long growth = max - min;
+            long passedLevels = level - 1;
+            long allLevels = maxLevel - 1;
+            // Multiply first: passedLevels / allLevels alone would always be 0 in whole numbers.
+            return min + growth * passedLevels / allLevels;
+        }
     }
 }
